Sprite animations and texture scrolling do not keep their configured speed when updates come slowly or the speed is high. An animation moves at most one frame per update, and whatever fraction is left when it ends is thrown away, so loops run long. Fast scrolling can even appear to stand still.

Both should follow elapsed time at any update rate, forward and backward, skipping frames where necessary and carrying leftover time into the follow-up animation. An explicit `PlayAnim` must still begin cleanly on its first frame, and an extreme speed or hitch must not hang the game.

The speeds here are meant as rates per second: `UpdateAnim` multiplies `animSpeed[anim]` by `Time.deltaTime` and collects the result in `frameCounter`. That is sound as long as an update is worth less than one frame. Once it is worth more, the amount is clamped to the range from -1 to 1, and a single `if` moves `frame` by one at most. The configured speed is then silently replaced by the update rate.

Take speed 32, a frame limit of 8 and a delta of 0.125 seconds. The product is 4, so four frames should pass. Today the clamp cuts that to 1, the counter goes from 0 to 1 and back to 0, and `frame` goes from 0 to 1. The animation plays at eight frames per second, a quarter of what was asked for, and nothing remembers the missing three.

The second loss is smaller but happens at ordinary rates. When an animation ends, `PlayAnim` runs and sets `frameCounter` to 0, whatever fraction it held. Take speed 40, a limit of 2 and a delta of 0.02, which adds about 0.8 each time. The counter reads about 0.8, then 1.6, which gives frame 1 and leaves 0.6, then 1.4, which ends the cycle with 0.4 left. That 0.4 vanishes, so a cycle that should last 0.05 seconds takes three updates, or 0.06.

Scrolling has the same clamp with a stranger result. With a scroll speed of 12 and a delta of 0.125 the amount is 1.5, clamped to 1. `texScroll` goes from 0 to 1, the wrap takes it back to 0, and the same happens on every update. The faster the scroll is set, the more surely it freezes. It belongs to the same repair, because the fault is the same one: elapsed time discarded by a clamp.

Simply dropping the clamp on the animation would not do. The counter would reach 4, one frame would be taken off, and 3 would stay behind to be joined by another 4 on the next update. The backlog would grow until the animation ended while the picture still moved one frame at a time. The step itself has to repeat until less than a whole frame remains, so I make `UpdateAnim` loop while the absolute value of `frameCounter` is at least 1.

Another way would be to compute the final frame directly with a modulo. That works for an animation that loops to itself, but `loop[anim]` may name a different animation with its own speed, length and direction, and the chain can change several times within one long update. Stepping frame by frame keeps the existing end tests, equality with `frameLimit[anim]` going forward and -1 going backward, and handles any chain without special cases. The number of steps is small in normal use, so the simplicity is worth it.

Carrying the remainder across a switch needs care with units. `frameCounter` counts frames of the animation that is ending, and the next one may run at another rate. I divide the remainder by the old speed to get seconds, start the next animation, and multiply by its speed. Two frames left at speed 32 are 0.0625 seconds, which is half a frame at speed 8. The sign also comes out right: a forward animation leaves a positive remainder, and a reverse follow-up turns it into a negative count, which is what reverse play expects.

A follow-up with speed 0 is a natural way to hold a still cell, and the conversion covers it. The remaining time times zero is zero, so the loop stops and the still animation stays on its starting frame. The division is safe too, because `Update` only calls `UpdateAnim` for a nonzero speed, and a switch to a zero speed ends the loop before another step is taken.

An unbounded loop would bring a new danger. With an enormous speed the counter can grow so large that subtracting 1 from a float changes nothing, and the update would never return. The old clamp prevented that by accident. I put a limit of 256 steps on one update and drop what remains beyond it. At a delta of 0.125 that only bites above roughly 2048 frames per second, far past anything a viewer could tell apart.

`PlayAnim` is public and has to keep its meaning for whoever calls it: start on the proper first or last frame, clear the counter, and draw at once. Only the switch inside an update should carry time over. So the part that sets `anim`, `frame` and `frameCounter` moves into a private `StartAnim`, and `PlayAnim` becomes that plus `DrawFrame`. The update path uses `StartAnim` and then writes the carried amount over the cleared counter.

Drawing should also happen once, after all the stepping. If every step drew, a long update would write offsets for frames nobody sees. `UpdateAnim` therefore reports whether it took any step, and `Update` calls `DrawFrame` at the end if either the scroll or the frame moved. This also removes the double draw on updates where both change today. The final offset is drawn in the same update as before, so nothing appears later.

For the scroll, the remainder operator replaces the clamp and both wrap tests. In C# it keeps the sign of the left operand, so values stay strictly between -1 and 1 in both directions, as the present wrapping intends. The example above gives 0.5 after the first update and 0 after the second. For amounts smaller than 1 the result matches the old subtraction, apart from rounding.

There is a visible consequence to accept. After a hitch an animation now jumps to where it should be, where it used to resume one frame on, and a speed above the update rate skips frames. That is the point of a rate in frames per second, but anyone who set a very high speed to mean one frame per update will see a difference. I know of one caller, `SCR_icon`, which fetches the component and calls `SetFrame`; that signature is untouched, so it is probably unaffected.

A test should fix the delta, for instance by setting `Time.captureFramerate` to 8, and read the texture offset after each update. Speed 32 with limit 8 should reach frame 4 and then wrap to frame 0, and speed -32 from frame 7 should reach frame 3 and then return to 7. I would add a chain between two different speeds, a chain ending in a speed of 0, a scroll speed of 12, and an absurdly large speed just to show that the update returns. A direct `PlayAnim` in the middle of a fraction should still start with an empty counter.

@@ -3,7 +3,8 @@
  * optionally with continuous UV scrolling on top. Each animation index has its own speed, frame
  * count, starting cell and follow-up animation for when it ends. These come from the inspector or
  * from `AnimSetup`. `SetTexScale` sizes one cell, and `DrawFrame` turns the current cell plus
- * scroll into an offset. Negative speeds play frames backward.
+ * scroll into an offset. Negative speeds play frames backward. Frames and scroll both follow elapsed
+ * time, so a slow update skips frames instead of slowing the animation down.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
     public int[] frameLimit;
     public int[] animOffset;
     /// <summary>
-    /// Gives, for each animation, the animation that `PlayAnim` switches to when it ends. An entry
-    /// pointing at its own index loops it.
+    /// Gives, for each animation, the animation that follows when it ends. An entry pointing at its
+    /// own index loops it. Time left over at the end counts toward the animation that follows.
     /// </summary>
     public int[] loop;
     public float[] texScrollSpeed = new float[2];
@@ -27,7 +28,15 @@
     public Vector2 texScaleForced;
     public bool animOn;
     int frame;
+    /// <summary>
+    /// Part of a frame that has built up but is not played yet, negative for reverse animations.
+    /// Between updates it stays within -1 to 1.
+    /// </summary>
     float frameCounter;
+    /// <summary>
+    /// Most frames a single update may step through, so that an extreme speed cannot hang the game.
+    /// </summary>
+    const int maxStepsPerUpdate = 256;
     int anim;
     Vector2 texScale;
 
@@ -85,16 +94,24 @@
 
     void Update()
     {
+        bool redraw = false;
+
         if (texScrollSpeed[0] != 0 || texScrollSpeed[1] != 0)
         {
             UpdateTexScroll();
-        }
-
-        if (animOn && animSpeed[anim] != 0)
-        {
-            UpdateAnim();
-        }
-
+            redraw = true;
+        }
+
+        if (animOn && animSpeed[anim] != 0 && UpdateAnim())
+        {
+            redraw = true;
+        }
+
+        // Scroll and frame only change state above, so one draw covers both.
+        if (redraw)
+        {
+            DrawFrame();
+        }
     }
 
     void UpdateTexScroll()
@@ -102,68 +119,81 @@
 
         for (int i = 0; i < 2; i++)
         {
-            float amount = texScrollSpeed[i] * Time.deltaTime;
-            amount = Mathf.Clamp(amount, -1, 1);
-            texScroll[i] += amount;
             // Scroll wraps within -1 to 1 in both directions and is added on top of the frame
-            // offset in `DrawFrame`.
-            if (texScroll[i] >= 1)
+            // offset in `DrawFrame`. The remainder keeps its sign and drops any number of whole
+            // turns; for example, 1.5 becomes 0.5 and -1.5 becomes -0.5.
+            texScroll[i] = (texScroll[i] + texScrollSpeed[i] * Time.deltaTime) % 1f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the animation on by the time since the last update. Returns true if any frame passed,
+    /// in which case the caller has to draw.
+    /// </summary>
+    bool UpdateAnim()
+    {
+        // Fractional frames build up in `frameCounter`. For example, speed 10 at 60 updates per
+        // second adds about 0.167 each time, so the frame advances every sixth update. Speed 90
+        // adds 1.5, so updates advance one and two frames in turn.
+        frameCounter += animSpeed[anim] * Time.deltaTime;
+
+        int steps = 0;
+        while (Mathf.Abs(frameCounter) >= 1)
+        {
+            if (steps == maxStepsPerUpdate)
             {
-                texScroll[i]--;
+                // Too far behind to catch up, so the remaining time is dropped.
+                frameCounter = 0;
+                break;
             }
-            if (texScroll[i] <= -1)
-            {
-                texScroll[i]++;
-            }
-        }
+            StepFrame();
+            steps++;
+        }
+        return steps > 0;
+    }
+
+    /// <summary>
+    /// Takes one whole frame out of `frameCounter` and moves on by it, switching to the follow-up
+    /// animation at the end. Does not draw.
+    /// </summary>
+    void StepFrame()
+    {
+        bool ended;
+        if (animSpeed[anim] >= 0)
+        {
+            frameCounter--;
+            frame++;
+            ended = frame == frameLimit[anim];
+        }
+        else // reverse anim
+        {
+            frameCounter++;
+            frame--;
+            // Reverse play ends on passing frame 0, so frame 0 itself gets its turn before the
+            // switch.
+            ended = frame == -1;
+        }
+
+        if (ended)
+        {
+            // The rest is counted in frames of the ended animation, so it goes through seconds to
+            // fit the speed of the next one. A next speed of 0 leaves nothing to play.
+            float timeLeft = frameCounter / animSpeed[anim];
+            StartAnim(loop[anim]);
+            frameCounter = timeLeft * animSpeed[anim];
+        }
+    }
+
+    public void PlayAnim(int newAnim)
+    {
+        StartAnim(newAnim);
         DrawFrame();
     }
 
-    void UpdateAnim()
-    {
-        float amount = animSpeed[anim] * Time.deltaTime;
-        amount = Mathf.Clamp(amount, -1, 1);
-        // Fractional frames build up in `frameCounter`. For example, speed 10 at 60 updates per
-        // second adds about 0.167 each time, so the frame advances every sixth update.
-        frameCounter += amount;
-
-        if (animSpeed[anim] >= 0)
-        {
-            if (frameCounter >= 1)
-            {
-                frameCounter--;
-                frame++;
-                if (frame == frameLimit[anim])
-                {
-                    PlayAnim(loop[anim]);
-                }
-                else
-                {
-                    DrawFrame();
-                }
-            }
-        }
-        else // reverse anim
-        {
-            if (frameCounter <= -1)
-            {
-                frameCounter++;
-                frame--;
-                // Reverse play ends on passing frame 0, so frame 0 itself is drawn before the
-                // switch.
-                if (frame == -1)
-                {
-                    PlayAnim(loop[anim]);
-                }
-                else
-                {
-                    DrawFrame();
-                }
-            }
-        }
-    }
-
-    public void PlayAnim(int newAnim)
+    /// <summary>
+    /// Puts an animation on its starting frame without drawing it.
+    /// </summary>
+    void StartAnim(int newAnim)
     {
         anim = newAnim;
         if (animSpeed[anim] >= 0)
@@ -176,7 +206,6 @@
             frame = frameLimit[anim] - 1;
         }
         frameCounter = 0;
-        DrawFrame();
     }
 
     public void SetFrame(int newFrame)
